A filter's format packs several independent traits into one value: whether it is a list, whether that list is paged, whether only one value may be chosen, and whether it is shown compactly. Code that needs just one trait has to spell out every matching combination itself, and forgetting one goes unnoticed. Let callers ask a filter directly about each of these four traits and get a yes or no. The format values, their numbers and serialized names must stay as they are, and the serialized filter must not gain any fields.

Formato on Filtro is a single FiltrosAlbaranFormato value, and the comment on that enum says its names combine LISTA with COMPACTA, SELECCION-UNICA and PAGINADA. So one value answers up to four separate questions. Filtro today hands back only the combined value, through the property and through Deconstruct, and offers nothing that splits it up again.

The cost falls on whoever consumes the filter. Code that only wants to know whether to request values page by page has to compare against four different members, and the same holds for single selection and for the compact display. The obvious shortcut, comparing with Lista_paginada alone, compiles and works for the plain case, yet silently misses the compact and single-selection variants. The knowledge of which members carry which trait belongs next to the enum, not in each consumer.

I want four yes/no queries on Filtro: EsLista, EsPaginada, EsSeleccionUnica and EsCompacta. Each one names its members explicitly in a pattern over Formato. EsLista covers eight members and the other three cover four each. Spelling them out is longer than a range check or a search for a word in the member name, but a range would depend on the order of the members and a text search would depend on their spelling. An explicit list can be read against the enum member by member.

Turning the enum into bit flags would be the other natural design, and I rule it out. The enum's comment fixes Desde_hasta at 0 and Libre at 9, and flags would renumber the members, which could break any stored or transmitted numbers. Separate boolean properties are tempting too, but a serializer would normally write public properties out, so the payload would grow by four fields. Methods avoid that, and they also stay out of the text a record prints for itself and out of its equality. That is why these are methods even though they take no arguments.

Take a filter whose Formato is Lista_compacta_paginada. Under the present code a consumer testing Formato == Lista_paginada gets false and treats the list as unpaged, although the format says otherwise. With the queries, EsLista, EsPaginada and EsCompacta return true and EsSeleccionUnica returns false. For Lista_seleccion_unica, EsLista and EsSeleccionUnica return true while the other two return false.

The edges are simple. Desde_hasta and Libre are not list formats, so all four queries return false for them, and since Desde_hasta is the zero value, a Formato that is never really chosen also answers false everywhere. A number cast to the enum that matches no member falls through every pattern and gives false as well, with no exception. Because each query reads Formato when called, a copy made with a with expression that changes the format answers for its new value; nothing is stored that could go stale.

The weak point is a future format. A new member added to the enum would answer false to all four questions until someone places it in the right patterns, and the compiler would not complain. I therefore want the enum's comment to say so, since that is where the person adding a member will be looking. The comment on Formato should point to the queries, and the overview at the top of the file should mention them, as they are the only behaviour on these records beyond construction and unpacking.

Existing callers should need no adjustment: the property keeps its type and Deconstruct keeps its outs. A test should walk through every member of FiltrosAlbaranFormato and compare the four answers with the words in its EnumMember string, so that a forgotten member fails at once. It is also worth pinning that a serialized Filtro contains no field for any of the queries, because turning a method into a property later would look harmless.

@@ -4,7 +4,8 @@
  * its selectable values (Valor). Every type is a record with init-only properties, set through a
  * single constructor and read back through a matching Deconstruct, so callers can build and unpack
  * them positionally. The enums carry EnumMember strings, so serializers that honour that attribute
- * write uppercase, hyphenated names instead of the C# member names.
+ * write uppercase, hyphenated names instead of the C# member names. Filtro also answers yes/no
+ * questions about the traits that its Formato combines (list, paged, single selection, compact).
  */
 using System.Runtime.Serialization;
 
@@ -51,6 +52,10 @@
             public int? N_digitos { get; init; }
             public int? N_decim { get; init; }
             public string? Campo_pad { get; init; }
+            /// <summary>
+            /// Combines several traits in one value; to test a single trait use EsLista, EsPaginada,
+            /// EsSeleccionUnica or EsCompacta instead of comparing with each member.
+            /// </summary>
             public FiltrosAlbaranFormato Formato { get; init; }
             /// <summary>
             /// A float holds about seven significant digits, so a maximum of 12345678.9 is stored
@@ -114,6 +119,37 @@
             }
 
             /// <summary>
+            /// True for the eight LISTA formats, false for Desde_hasta and Libre. This and the three
+            /// queries below are methods, not properties, so that serializers do not write them.
+            /// </summary>
+            public bool EsLista() => Formato is FiltrosAlbaranFormato.Lista
+                or FiltrosAlbaranFormato.Lista_paginada
+                or FiltrosAlbaranFormato.Lista_seleccion_unica
+                or FiltrosAlbaranFormato.Lista_seleccion_unica_paginada
+                or FiltrosAlbaranFormato.Lista_compacta
+                or FiltrosAlbaranFormato.Lista_compacta_paginada
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada;
+
+            /// <summary>True for the four formats whose name includes PAGINADA.</summary>
+            public bool EsPaginada() => Formato is FiltrosAlbaranFormato.Lista_paginada
+                or FiltrosAlbaranFormato.Lista_seleccion_unica_paginada
+                or FiltrosAlbaranFormato.Lista_compacta_paginada
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada;
+
+            /// <summary>True for the four formats whose name includes SELECCION-UNICA.</summary>
+            public bool EsSeleccionUnica() => Formato is FiltrosAlbaranFormato.Lista_seleccion_unica
+                or FiltrosAlbaranFormato.Lista_seleccion_unica_paginada
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada;
+
+            /// <summary>True for the four formats whose name includes COMPACTA.</summary>
+            public bool EsCompacta() => Formato is FiltrosAlbaranFormato.Lista_compacta
+                or FiltrosAlbaranFormato.Lista_compacta_paginada
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica
+                or FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada;
+
+            /// <summary>
             /// With no explicit numbers the members run from 0 to 4 in this order, so an unset Tipo
             /// reads as Texto, and reordering the members changes any stored numeric values.
             /// </summary>
@@ -133,7 +169,9 @@
 
             /// <summary>
             /// Names combine LISTA with COMPACTA, SELECCION-UNICA and PAGINADA. Desde_hasta is 0
-            /// and so is the default when Formato is not set; Libre is 9.
+            /// and so is the default when Formato is not set; Libre is 9. A new member must also be
+            /// added to the matching queries on Filtro (EsLista, EsPaginada, EsSeleccionUnica,
+            /// EsCompacta), which otherwise return false for it.
             /// </summary>
             public enum FiltrosAlbaranFormato
             {
